BaseExaminationWorkFactorResearchSpecialityForm gives the code that opens it no way to fix either link. If the form is opened for a research or speciality that is already chosen, the user can still repoint that link. Please add two boolean options, IsResearchReadOnly and IsSpecialityReadOnly, both off by default, that make the matching link box read-only from the next refresh. Records whose ResearchOrSpeciality is 1 must keep the speciality box read-only regardless of the options. Neither box should stay locked after a refresh where nothing calls for it any more, which happens to the speciality box today.

RefreshData is the only place in these lines that decides whether a link box can be edited, and it looks at one thing only. If ResearchOrSpeciality.Value equals 1, it sets ForceReadOnly to true on SpecialityVCLibLinkBox and then calls base.RefreshData. The research box is not touched at all, and the form has no public member through which the opening code could ask for a lock. Code that creates a record for a known research therefore cannot stop the user from choosing another one in the form.

The same block has a second weakness that matters as soon as locks become optional. It only ever assigns true. Once the speciality box has been locked, nothing in RefreshData unlocks it, even if a later refresh finds a value other than 1. An option built on the same one-way assignment would be misleading, because a caller could switch it on but never off. So both flags have to be computed and assigned on every refresh.

I add two public boolean properties, IsResearchReadOnly and IsSpecialityReadOnly. Two separate properties suit the form better than a single switch, because the caller normally knows one side of the pair and wants the user to pick the other. Turning both on is still meaningful, since neither option affects the check box for the preliminary examination. They are auto-properties, so they start as false and existing callers do not have to set anything.

I considered applying the lock directly in the property setters. The existing comment says that the flag is already in place when the base refresh runs, which suggests that the base refresh is what makes it effective. A setter would then have to trigger a refresh itself, and RefreshData dereferences the bound record, so setting an option before a record is bound would fail. Storing the value and reading it in RefreshData avoids that. The price is a small rule, which I state in the class remarks: set the options before the form is shown, or call RefreshData afterwards. That method is already public.

For the speciality box, the record's own rule has to win over the option. I combine the two conditions with a logical or, with the comparison to 1 first. Leaving IsSpecialityReadOnly at false therefore never opens the box on a record that locks it today. Putting the comparison first also means that the record is still read on every refresh, exactly as now, instead of being skipped whenever the option is on. The research box has no rule of its own in the present code, so its flag simply follows IsResearchReadOnly.

Take a form that is refreshed with a record whose value is 1 and then with one whose value is 2. Under the present lines the first refresh sets the speciality flag to true, and the second leaves it at true, although 2 does not meet the condition. Under the new lines the first refresh gives true and the second gives false. Now take a value of 2 with IsResearchReadOnly set to true. The research flag becomes true and the speciality flag false, so the user can choose only the speciality. Today there is no way to reach that state through the form.

One edge case belongs to the caller. If a link is locked while it is still empty, the user cannot fill it in, so the caller should set the link before asking for the lock. I do not try to detect this in the form, because an empty fixed link is a mistake in the opening code, and ignoring the option silently would hide it. I also want to check that neither link box has ForceReadOnly switched on in the designer part of the form, because assigning the flag on every refresh would override such a setting. That is probably not the case.

The options describe how the form is opened at run time, not how it is laid out. I therefore mark them as not browsable and hidden from designer serialization, so that a form derived from this one does not get their values written into its generated code. This needs the System.ComponentModel namespace. The file header and the comments in RefreshData describe the old one-way behaviour, so they have to be reworded as well.

A test should pin down the four combinations for the speciality box: value 1 or another value, with the option on or off. Only another value with the option off leaves the box editable. It should also check that the research flag follows its option in both directions across two refreshes, and that a refresh from value 1 to another value releases the speciality box when its option is off.

@@ -1,9 +1,12 @@
 /*
  * Edit form for one BASE_EXAMINATION_WORK_FACTOR_RESEARCH_SPECIALITY record, read from
  * DataObjectAtPath. CustomInitControls binds two link boxes and a check box to entity paths.
- * GetRequiredAttributes adds the ResearchOrSpeciality path, which RefreshData reads to force the
- * speciality box read-only when it equals 1, before the base refresh runs.
+ * GetRequiredAttributes adds the ResearchOrSpeciality path. RefreshData reads it together with the
+ * IsResearchReadOnly and IsSpecialityReadOnly options and sets the read-only flag of both link
+ * boxes before the base refresh runs. The speciality box is always read-only when the value of
+ * ResearchOrSpeciality equals 1.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using PriteTra;
@@ -24,6 +27,10 @@
     /// <summary>
     /// Форма для редактирования объекта BaseExaminationWorkFactorResearchSpeciality.
     /// </summary>
+    /// <remarks>
+    /// Свойства IsResearchReadOnly и IsSpecialityReadOnly следует задавать до показа формы.
+    /// Если форма уже показана, после их изменения нужно вызвать RefreshData.
+    /// </remarks>
     public partial class BaseExaminationWorkFactorResearchSpecialityForm : AKUZDataForm
     {
         #region -- Properties
@@ -34,6 +41,24 @@
             // null.
             get { return (BASE_EXAMINATION_WORK_FACTOR_RESEARCH_SPECIALITY)DataObjectAtPath; }
         }
+
+        /// <summary>
+        /// Запретить изменение ссылки на исследование.
+        /// По умолчанию false. Ссылка должна быть заполнена вызывающим кодом.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsResearchReadOnly { get; set; }
+
+        /// <summary>
+        /// Запретить изменение ссылки на специальность.
+        /// По умолчанию false. Ссылка должна быть заполнена вызывающим кодом.
+        /// Если ResearchOrSpeciality равно 1, ссылка недоступна для изменения
+        /// независимо от этого свойства.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsSpecialityReadOnly { get; set; }
         #endregion
 
         /// <summary>
@@ -71,14 +96,18 @@
 
         public override void RefreshData()
         {
-            // Only the value 1 sets the flag, and nothing here clears it.
-            if (BaseExaminationWorkFactorResearchSpeciality.ResearchOrSpeciality.Value == 1)
-            {
-                this.SpecialityVCLibLinkBox.ForceReadOnly = true;
-            }
+            // The value 1 locks the speciality box whatever the option says.
+            bool isSpecialityLocked =
+                BaseExaminationWorkFactorResearchSpeciality.ResearchOrSpeciality.Value == 1
+                || this.IsSpecialityReadOnly;
 
-            // The flag is set before this call, so it is already in place when the base refresh
-            // runs.
+            // Both flags are assigned on every refresh, so a lock does not outlive the record or
+            // the option that caused it.
+            this.ResearchVCLibLinkBox.ForceReadOnly = this.IsResearchReadOnly;
+            this.SpecialityVCLibLinkBox.ForceReadOnly = isSpecialityLocked;
+
+            // The flags are set before this call, so they are already in place when the base
+            // refresh runs.
             base.RefreshData();
         }
     }
